A command that creates several stiffeners at once cannot be undone as one step. The undo registration takes a single stiffener, so each one becomes its own undo entry and the user has to undo repeatedly. Callers should be able to hand Create a collection of stiffeners and get one entry. Undoing and redoing it must restore every group at its place in its panel, and each affected panel should be notified and have its relations refreshed once. Registering a single stiffener must behave as today. Replaying an action that has no panel should simply skip the relations refresh instead of failing.

Create takes one Stiffener, builds an action around its ParentGroup, adds one collection step for that group and calls AddToService. Every call therefore registers its own entry. A caller that has just produced three stiffeners in three groups must call it three times and leaves three entries behind. The limit is built into the state too: the action holds one _group and one _panel, and Do refreshes only that _panel. Looping inside Create would not be enough, because a second panel touched by the same command would never have its relations updated on replay.

I want an overload of Create that accepts a collection and registers one composite action, with the single-stiffener version delegating to it so there is one path to maintain. The action then needs a list of panels instead of one. I considered nesting one existing action per group inside an outer one, since the class is already a composite. But each nested Do would refresh its own panel, so two groups on the same panel would update relations twice, the first time while the other group is still half replayed. Collecting the distinct panels and refreshing them after all inner steps keeps the order Do already has.

Order matters most here. Do walks the inner actions backwards, and each step carries the index of its group in StiffenerGroups. Take a panel holding A, B and C, where B at 1 and C at 2 are new, and the caller passes C first. If I recorded steps in caller order, undo would take B out first and C's step would still say 2 while C has moved to 1; redo would then try to put C at 2 in a list holding only A. Sorting by current index records B at 1 and then C at 2, so undo removes C then B, and redo inserts B then C. Indices from different panels may interleave in that sort, which is harmless because each panel's own steps still ascend.

With that same input, the present lines need two calls and give two entries, each with one step. The new lines give one entry with two steps, one NotifyStructurePropertiesChanged on the panel, and one UpdateRelations with StiffenersOnly per replay. For a single stiffener whose group sits at index 1, both versions register one entry with one Add step at index 1 and then notify the panel once.

Several stiffeners may share a group, so groups have to be made distinct, otherwise the same group would be added twice on redo. Stiffeners without a group, or whose group has no panel, are left out, and if nothing remains no entry is registered and no panel is notified. That matches what the single version does today, where both the registration and the notification depend on a panel being there.

Do currently builds its counterpart from _group alone, which reads ParentPanel again at replay time. After an undo the group is out of its panel, and whether ParentPanel is still set then depends on the model, which I would have to check. Passing the captured panels on to the counterpart removes that dependence and is needed anyway once there are several. A side effect is that an action with no panel has an empty list, so Do skips the refresh where _panel.UpdateRelations would throw a NullReferenceException today.

The public constructor keeps its signature, since StiffenerGroup builds the action from itself and a command, and an editor view model calls Create with one stiffener. Both still compile unchanged. For an action spanning several groups _group is null, because picking one would be arbitrary. Any other member that relies on _group should therefore only be used on an action built for one group, which is probably already the case because Create returns nothing.

A test should pass new groups in reverse order, undo and redo, and check the panel's list each time along with a single registered entry. I would add a case with two stiffeners in one group, one with two panels where both are refreshed, and one with a stiffener lacking a group, which must register nothing.

@@ -1,7 +1,7 @@
 /*
- * Records stiffener changes on a panel as one composite undo/redo action. Create registers the
- * addition of a stiffener's group to its panel, and Do replays the inner actions in reverse before
- * a stiffeners-only relations update.
+ * Records stiffener changes on one or more panels as one composite undo/redo action. Create
+ * registers the addition of the stiffeners' groups to their panels, and Do replays the inner
+ * actions in reverse before a stiffeners-only relations update of each panel.
  */
 using System.Collections.Specialized;
 using GALDALOR.Commons.ModelCore;
@@ -13,13 +13,18 @@
 
 public class CreateStiffenersUndoRedoAction : CustomCompositeUndoRedoAction
 {
+    // Null when the action spans several groups.
     private readonly StiffenerGroup _group;
-    private readonly Panel _panel;
+    private readonly List<Panel> _panels;
 
-    public CreateStiffenersUndoRedoAction(StiffenerGroup group, string command) : base(command)
+    public CreateStiffenersUndoRedoAction(StiffenerGroup group, string command) : this(group, new[] { group?.ParentPanel }, command)
+    {
+    }
+
+    private CreateStiffenersUndoRedoAction(StiffenerGroup group, IEnumerable<Panel> panels, string command) : base(command)
     {
         _group = group;
-        _panel = group?.ParentPanel;
+        _panels = panels.Where(panel => panel != null).Distinct().ToList();
     }
 
     /// <summary>
@@ -29,28 +34,54 @@
     /// </summary>
     public static void Create(Stiffener stiffener, string command)
     {
-        var action = new CreateStiffenersUndoRedoAction(stiffener.ParentGroup, command);
-        if (action._group != null && action._panel != null)
+        Create(new[] { stiffener }, command);
+    }
+
+    /// <summary>
+    /// Registers the groups of all given stiffeners as a single undo step. Groups are recorded by
+    /// ascending index, so that the reversed replay removes and reinserts them at valid positions.
+    /// </summary>
+    public static void Create(IReadOnlyCollection<Stiffener> stiffeners, string command)
+    {
+        var groups = stiffeners
+            .Select(stiffener => stiffener.ParentGroup)
+            .Where(group => group?.ParentPanel != null)
+            .Distinct()
+            .OrderBy(group => group.ParentPanel.StiffenerGroups.IndexOf(group))
+            .ToList();
+
+        if (groups.Count == 0)
         {
-            action.AddAction(new CollectionChangeUndoRedoAction(action._panel?.StiffenerGroups, NotifyCollectionChangedAction.Add, new List<StiffenerGroup> { action._group }, null,  action._panel.StiffenerGroups.IndexOf(action._group)));
-            action.AddToService();
+            return;
         }
 
-        action._panel?.NotifyStructurePropertiesChanged();
+        var action = new CreateStiffenersUndoRedoAction(groups.Count == 1 ? groups[0] : null, groups.Select(group => group.ParentPanel), command);
+
+        foreach (var group in groups)
+        {
+            var panelGroups = group.ParentPanel.StiffenerGroups;
+            action.AddAction(new CollectionChangeUndoRedoAction(panelGroups, NotifyCollectionChangedAction.Add, new List<StiffenerGroup> { group }, null, panelGroups.IndexOf(group)));
+        }
+
+        action.AddToService();
+        action._panels.ForEach(panel => panel.NotifyStructurePropertiesChanged());
     }
 
     public override UndoRedoActionBase Do(IScriptingService scriptingService)
     {
-        var action = new CreateStiffenersUndoRedoAction(_group, GetCommand());
+        var action = new CreateStiffenersUndoRedoAction(_group, _panels, GetCommand());
 
         foreach (var inner in Enumerable.Reverse(actions))
         {
             action.AddAction(inner.Do(scriptingService));
         }
 
-        // Relations are refreshed with StiffenersOnly once every inner step has run, in reverse
-        // order of addition.
-        _panel.UpdateRelations(false, ScantlingsChange.StiffenersOnly);
+        // Relations are refreshed with StiffenersOnly, once per panel, after every inner step has
+        // run in reverse order of addition.
+        foreach (var panel in _panels)
+        {
+            panel.UpdateRelations(false, ScantlingsChange.StiffenersOnly);
+        }
 
         return action;
     }
